The bullet patterns for the challenge rooms and phase 0 spell out long runs of evenly spaced ring and homing entries one by one, differing only in an offset that climbs by ten. A run's cadence is hard to read, and retuning it means changing up to ten lines without a slip. A run that crosses the end of its cycle has to be split by hand. Each such run should be stated once, by its period, start, spacing and length, and should carry over the cycle's end correctly. Every room must fire exactly what it fires today, on the same frames.

The scripts build their patterns by adding entries to lists, and each entry carries a period and an offset. Where a pattern is a steady beat, the code writes every beat as its own line. The second room adds ten OrbitPrefab entries at count 0, all with period 100, direction 1 and no drift, and only the offset moves, from 0 to 90. At count 1200 it adds the same ten again with direction -1. The third room does it with seven entries at count 0 and seven more at 800.

The homing entries have the same shape with one more regularity. Phase 0 adds four DelayedHomingPrefab entries at offsets 0, 10, 20 and 30, and the first room adds three at 0, 10 and 20 with period 140. In both, the variance counts up from 0 alongside the offset, and only the first entry asks for a new target. So the position in the run already determines everything except the period, the start and the spacing.

The cost is in tuning. To make the second room's rings come every 8 frames instead of every 10, someone has to recompute nine offsets, and again in the mirrored block if both directions should match. A mistyped offset compiles and simply leaves a hole in the beat or puts two rings on one frame. Only the comment above them says that the ten lines are meant to be one evenly spaced thing.

The block at 800 in the third room shows a second problem. Its offsets are 0, 10, 20, 30, 40, 100 and 110 with a period of 120. Read around the cycle, that is a single run of seven starting at 100 and crossing the end: 100, 110, then 0 through 40. Written as a list it looks like two unrelated groups, and the existing comment can only describe it as offsets with a gap.

I want small helpers that add a run, one for rings and one for homing fans, sharing one function that works out the offset. AddOrbitRun takes period, first offset, spacing, count, direction and drift. AddDelayedHomingRun takes the first four and derives variance and target choice from the index. They still produce ordinary prefab entries in the same lists, so whatever consumes those lists needs no change.

The other route is to teach the prefab itself about runs, giving OrbitPrefab a count and a spacing and having the firing loop test for membership. That puts arithmetic into per-frame code, changes a public class, and risks altering the order in which bullets spawn when two runs share a frame. Expanding the run once, at the moment it is scheduled, keeps all of that as it is.

I also leave the mega bullet and rocket entries alone. The mega entries carry a different direction on every line, so a run helper would need an array of directions and would read no better than the lines do now. A pair of rockets is too short to gain anything. The two-ring pairs that alternate direction are in the same position: their direction changes per entry, which is not what a run describes.

The wrap is the part that needs care. An entry fires when the counter modulo the period equals its offset, so an offset equal to or above the period can never match. GetRunOffset therefore reduces the sum modulo the period. For the 800 block, the seven indices give 100, 110, 120, 130, 140, 150 and 160 before wrapping, and 100, 110, 0, 10, 20, 30 and 40 after it. That is the same set of offsets as today.

Following that block through time confirms it. The entries are added at count 800, and 800 modulo 120 is 80, so the first match is offset 100 at count 820, then 830, then offset 0 at 840, and on to offset 40 at 880. The hand-written entries match on the same counts. The drift argument stays 30 and the direction stays -1, so each ring gets the same starting angle for a given count.

List order differs in that one place: offset 100 now comes first instead of offset 0. It does not matter within the run, because its seven offsets are distinct and no two of them fire on the same count. Against the seven direction 1 entries added at count 0, the new ones are still appended later, so on a shared count the direction 1 ring still goes first. That is worth preserving, since the order of spawning probably decides the IDs projectiles get. In the second room the direction -1 run is likewise appended after the direction 1 run.

For the homing run in the first room, index 0 gives period 140, offset 0, variance 0 and a new target; index 1 gives offset 10, variance 1 and no new target; index 2 gives offset 20, variance 2 and no new target. Those are the present three entries exactly. Phase 0 follows with period 100 and a count of four, ending at offset 30 and variance 3.

Deriving variance from the index has a limit that I should record. Each step makes the fan smaller and slower, starting from speed 2 and losing 0.5 per step, so a fifth entry would start with no speed at all. Every run today has four entries or fewer, so a comment on the helper is enough; silently clamping the count would only hide a mistake. Similarly, a ring run longer than its cycle would wrap onto its own first offsets and double up, and the comment says so.

A period of zero or less needs one guard, because the modulo now happens before the prefab is constructed. The prefab constructors raise such a period to 1, so the offset function uses Math.Max with 1 to agree with them instead of dividing by zero. No present run passes such a period, but the helper should not be stricter than the entries it builds. The helpers stay private like ChangeBulletHellPhase, and the challenge room code that constructs this class with a room ID and a bagman is unaffected.

A test should pin the expanded entries: for each of the six runs, compare period, offset, direction and drift, or variance and target choice, with the values written out today. The run that starts at 100 with period 120 matters most, since it is the only one that wraps. Beyond that, stepping the third room from 800 to 960 and noting the counts on which direction -1 rings fire should give 820 through 880 in tens, then 940 and 950, with 960 beginning the next pass at offset 0.

@@ -266,10 +266,7 @@
             // picking a new target and each later one firing a smaller, slower fan.
             if (iPhase == 0)
             {
-                lxDelayedHomingPrefab.Add(new DelayedHomingPrefab(100, 0, 0, true));
-                lxDelayedHomingPrefab.Add(new DelayedHomingPrefab(100, 10, 1, false));
-                lxDelayedHomingPrefab.Add(new DelayedHomingPrefab(100, 20, 2, false));
-                lxDelayedHomingPrefab.Add(new DelayedHomingPrefab(100, 30, 3, false));
+                AddDelayedHomingRun(100, 0, 10, 4);
             }
             else if (iPhase == 1)
             {
@@ -294,6 +291,49 @@
                 lxMissilePrefab.Add(new MissilePrefab(30, 0));
             }
         }
+
+        #region Pattern Runs
+        /// <summary>
+        /// Offset of entry number iIndex in an evenly spaced run. Entries fire on frames where
+        /// iBulletHellCounter % iModLeft == iModRight, so an offset equal to or above the period
+        /// would never fire; it is wrapped here, which lets a run cross the end of its cycle.
+        /// </summary>
+        static int GetRunOffset(int iPeriod, int iFirstOffset, int iSpacing, int iIndex)
+        {
+            // The prefabs raise a period of zero or less to 1, so the same is done here.
+            return (iFirstOffset + iSpacing * iIndex) % Math.Max(iPeriod, 1);
+        }
+
+        /// <summary>
+        /// Adds iCount rings that all turn the same way, iSpacing frames apart, within a cycle of
+        /// iPeriod frames. A run longer than its cycle wraps onto its own first offsets, so two
+        /// rings then fire on the same frame.
+        /// </summary>
+        void AddOrbitRun(int iPeriod, int iFirstOffset, int iSpacing, int iCount, int iRotationDirection, float fStartRot = 0.0f)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                int iOffset = GetRunOffset(iPeriod, iFirstOffset, iSpacing, i);
+                lxOrbitPrefabs.Add(new OrbitPrefab(iPeriod, iOffset, iRotationDirection, fStartRot));
+            }
+        }
+
+        /// <summary>
+        /// Adds iCount homing fans at the same player, iSpacing frames apart, within a cycle of
+        /// iPeriod frames. The first fan picks a new target, and each later one is a step smaller
+        /// and slower.
+        /// </summary>
+        void AddDelayedHomingRun(int iPeriod, int iFirstOffset, int iSpacing, int iCount)
+        {
+            // The index doubles as the variance, which takes 0.5 off a start speed of 2 per step,
+            // so a run should hold at most four fans; a fifth would start at speed 0.
+            for (int i = 0; i < iCount; i++)
+            {
+                int iOffset = GetRunOffset(iPeriod, iFirstOffset, iSpacing, i);
+                lxDelayedHomingPrefab.Add(new DelayedHomingPrefab(iPeriod, iOffset, i, i == 0));
+            }
+        }
+        #endregion
 
         public override void Update()
         {
@@ -471,9 +511,7 @@
                     // 8 bullets at the same player 10 and 20 frames later.
                     if (iBulletHellCounter == 800)
                     {
-                        lxDelayedHomingPrefab.Add(new DelayedHomingPrefab(140, 0, 0, true));
-                        lxDelayedHomingPrefab.Add(new DelayedHomingPrefab(140, 10, 1, false));
-                        lxDelayedHomingPrefab.Add(new DelayedHomingPrefab(140, 20, 2, false));
+                        AddDelayedHomingRun(140, 0, 10, 3);
                     }
 
                     if (iBulletHellCounter == 1200)
@@ -503,16 +541,7 @@
                     {
                         // Ten same-direction rings in a 100-frame cycle, so a ring fires every 10
                         // frames.
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 0, 1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 10, 1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 20, 1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 30, 1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 40, 1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 50, 1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 60, 1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 70, 1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 80, 1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 90, 1, 0.0f));
+                        AddOrbitRun(100, 0, 10, 10, 1);
                     }
 
                     // Four mega bullets per 125-frame cycle at offsets 0, 25, 75 and 100, none at
@@ -537,16 +566,7 @@
                     {
                         // Ten counter-rotating rings join the first ten, so from here two rings
                         // fire every 10 frames.
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 0, -1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 10, -1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 20, -1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 30, -1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 40, -1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 50, -1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 60, -1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 70, -1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 80, -1, 0.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(100, 90, -1, 0.0f));
+                        AddOrbitRun(100, 0, 10, 10, -1);
                     }
 
                     // The missile list is not cleared here, so the rockets added at 800 keep
@@ -570,13 +590,7 @@
                     {
                         // Seven rings in a 120-frame cycle, 10 frames apart, each drifting by
                         // count / -30 so the spiral's start angle keeps turning.
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 0, 1, -30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 10, 1, -30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 20, 1, -30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 30, 1, -30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 40, 1, -30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 50, 1, -30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 60, 1, -30.0f));
+                        AddOrbitRun(120, 0, 10, 7, 1, -30.0f);
                     }
                     if (iBulletHellCounter == 300)
                     {
@@ -594,15 +608,9 @@
                     {
                         lxMegaPrefabs.Clear();
                         // Mega entries are cleared and seven rings turning the other way are
-                        // added, with offsets 0 to 40 then 100 and 110, leaving a gap in the
-                        // cycle.
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 0, -1, 30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 10, -1, 30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 20, -1, 30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 30, -1, 30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 40, -1, 30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 100, -1, 30.0f));
-                        lxOrbitPrefabs.Add(new OrbitPrefab(120, 110, -1, 30.0f));
+                        // added. The run starts at offset 100 and wraps past the end of the cycle
+                        // to offset 40, leaving a gap until 100 comes round again.
+                        AddOrbitRun(120, 100, 10, 7, -1, 30.0f);
                     }
 
                     // The missile list is not cleared here; this room never adds rockets.
